Shuffling in the shared helpers is slow and not quite fair. Building a shuffled order of 0..Count-1 pairs each index with a random key and then sorts the keys with a quadratic exchange sort. That is wasteful when a large word list is shuffled, and rare equal keys make the result slightly non-uniform. Shuffling should take linear time and give every order the same chance. It should also be possible to shuffle any list in place, not only through a list of indices. Existing calls must keep working unchanged.

Today GenerateRandomList allocates two parallel arrays, keys and values. It fills keys with rnd.NextDouble() and values with 0..Count-1. It then runs a nested exchange loop that swaps both arrays whenever keys[i] < keys[j], which sorts the keys in descending order and carries each index along with its key. The comment's example holds: keys 0.2, 0.9, 0.5 over indices 0, 1, 2 come out as 1, 2, 0. The comment also admits the cost. The double loop makes Count·(Count−1)/2 comparisons no matter what the keys are.

For the button forms this hardly matters, because the counts there are small. But the words collection walks a list of other words in the order this helper returns, and that list probably grows with the user's vocabulary. A few thousand words already means millions of comparisons on every draw.

Fairness is a second problem. Sorting by random keys gives a uniform permutation only when all keys differ. NextDouble has a finite set of possible values, so two keys can be equal. An equal pair is never swapped by the strict `<` test, so the relative order of those two indices follows the order in which the loop happened to meet them. The bias is tiny, but it is a flaw the code does not need to have.

The standard cure is the Fisher–Yates shuffle. Start from the identity permutation. Walk from the last position down to 1, and swap slot i with a slot j drawn uniformly from 0..i by rnd.Next(i + 1). That makes exactly Count−1 draws and Count−1 swaps. There are no keys, so there are no ties, and every permutation has the same probability. The other approach the current code suggests is to keep the random keys and use Array.Sort(keys, values). That fixes the speed, since it is O(n log n), but it keeps the tie issue and the extra array. It also leaves nothing reusable for shuffling an arbitrary list.

I put the algorithm in a new public generic method, Shuffle<T>(IList<T>). It shuffles in place and draws from the same shared rnd, so every shuffle in the program still comes from one sequence. GenerateRandomList then becomes thin: fill an int array with 0..Count-1, pass it to Shuffle, and wrap it in a List<int>. A plain int[] already implements IList<int> with a writable indexer, so no copy is needed before shuffling. Callers that hold a List<T> or an array can later shuffle it directly instead of going through an index list. Passing a read-only collection would fail on the first indexer write, the same way any write to it fails.

The signature and result type of GenerateRandomList stay the same. The edge cases behave as before. Count 0 gives an empty list, because the fill loop and the shuffle loop both skip. Count 1 gives [0], because the shuffle loop needs i > 0. A negative Count still throws when the array is created, since new int[Count] is now the first statement, just as new double[Count] was. The comment about this stays true, so it stays. The calls that pass buttons.Length, buttons.Length - 1 or others.Count all get a permutation of the same length and range as before. The only visible difference is which permutation comes out for a given state of rnd, and rnd now advances by Count−1 calls to Next instead of Count calls to NextDouble. Nothing should depend on that, because the output is meant to be random.

Here is an example with Count 3. Under the present code, keys 0.2, 0.9, 0.5 yield 1, 2, 0 after three comparisons. Under the new code, values start as 0, 1, 2. At i = 2, rnd.Next(3) returning 0 swaps slots 2 and 0, giving 2, 1, 0. At i = 1, rnd.Next(2) returning 1 swaps slot 1 with itself, so the result stays 2, 1, 0. Each of the 3 × 2 = 6 draw pairs leads to a different one of the 6 permutations, which is why the distribution is exactly uniform.

Two comments need updating. The header says the class has two helpers, and Shuffle makes it three, so the header must say so. The inline comments about sorting keys and the O(Count²) exchange sort become false and are replaced by a description of the in-place shuffle. The summary of GenerateRandomList still fits.

A test should check several things. For a range of Count values, GenerateRandomList must return a list that, once sorted, equals 0..Count-1. Count 0 must give an empty list, and a negative Count must still throw. A statistical test for Count 3 over many runs should see all six orders at roughly equal rates. Shuffle should keep the multiset of a list's elements and leave single-element and empty lists unchanged.

@@ -1,7 +1,7 @@
 /*
- * Holds shared state (word collection, settings file, one Random, four button themes) and two
- * helpers: one forces double buffering on a control, the other returns a shuffled permutation of
- * 0..Count-1.
+ * Holds shared state (word collection, settings file, one Random, four button themes) and three
+ * helpers: one forces double buffering on a control, one shuffles any list in place, and one
+ * returns a shuffled permutation of 0..Count-1.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +45,29 @@
         public static List<int> GenerateRandomList(int Count)
         {
             // Count 0 gives an empty list; a negative Count throws on array creation.
-            double[] keys = new double[Count];
             int[] values = new int[Count];
             for (int i = 0; i < Count; i++)
-            {
-                // Each index gets a random key; sorting keys descending carries indices along,
-                // e.g. keys 0.2,0.9,0.5 over 0,1,2 yield 1,2,0.
-                keys[i] = rnd.NextDouble();
                 values[i] = i;
-            }
-            // Сортируем обменами двойной массив по ключам
-            for (int i = 0; i < Count - 1; i++)
-                for (int j = i + 1; j < Count; j++)
-                    if (keys[i] < keys[j])
-                    {
-                        // Keys and values swap together so each index stays paired with its key;
-                        // this exchange sort costs O(Count²).
-                        double d_tmp = keys[i];
-                        keys[i] = keys[j];
-                        keys[j] = d_tmp;
-                        int i_tmp = values[i];
-                        values[i] = values[j];
-                        values[j] = i_tmp;
-                    }
+            // Перетасовываем тождественную перестановку на месте за O(Count)
+            Shuffle(values);
             // Возвращаем перетасованный список
             return new List<int>(values);
         }
+
+        /// <summary>
+        /// Перетасовывает элементы списка на месте (алгоритм Фишера–Йетса)
+        /// </summary>
+        public static void Shuffle<T>(IList<T> list)
+        {
+            // Walking down from the last position, slot i swaps with a uniformly chosen slot
+            // 0..i, so every permutation is equally likely and only Count-1 draws are made.
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i + 1);
+                T tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
+            }
+        }
     }
 }
